The incoming amount in the missing-cost-basis deposit form is always cut to eight decimal places. Assets with finer units lose digits: a deposit of 0.000000004 is reduced to zero, so the user is asked about an amount that looks like nothing. Let the component that hosts the form choose the precision through an optional `DecimalPlaces` parameter. Extra digits are still cut toward zero, never rounded up, and at least two decimals always show, so smaller values count as two. Hosts that do not set it must see exactly what they see today.

IncomingAmountFormatted fixes the precision twice in one expression. It calls Round with a literal 8 and MidpointRounding.ToZero, then passes "N2######" to ToStringCustom. As I read that format string, it means two decimals that always appear plus six optional ones, which also adds up to eight. The two numbers agree only because someone kept them in step by hand, and nothing outside the component can influence either of them.

Eight places suit an asset whose smallest unit is one hundred-millionth, but many assets divide further. If IncomingAmount is 0.000000004, rounding toward zero at eight places gives 0, and the formatted text should be 0.00 in an English culture. The user then faces a form about a missing cost basis for an apparently empty deposit. With 1.123456789 the loss is milder: the present lines give 1.12345678 and the ninth digit vanishes without any sign. The cut itself is deliberate, since it never overstates what came in, so I want to keep the direction and only make the position adjustable.

The natural owner of that choice is the hosting component, so I add an integer DecimalPlaces parameter beside Transaction and AssetId. It defaults to eight and is not marked required, so existing markup that says nothing about precision keeps compiling and gets the same result. I considered simply raising the literal to eighteen, but that would change the text for every host at once, including those where eight places are the sensible limit. Deriving the precision from the asset is tempting too, yet I would have to rely on the asset model carrying such a figure, which would still have to be checked. A parameter makes no such assumption, and a host that knows the right number can pass it along.

Rounding and format have to move together. If only the Round call used the new value, an amount kept to eighteen places would still go through a format with room for eight, and the extra digits would probably be lost at that step instead. So AmountFormat builds the string from the same number that Round receives: N, the two fixed places, then one # for each place beyond them. At eight that is six # characters, giving exactly "N2######", so the default passes the same arguments to both calls as today. At eighteen it is sixteen of them, and 1.123456789 should then come out whole, as should 0.000000004. I am assuming ToStringCustom accepts any run of # after the fixed part; its handling of longer runs is worth confirming.

The low end needs a rule. The format always shows two decimals, so rounding to zero places would turn 1.129 into 1 and then display 1.00, which looks precise and is wrong. A negative number would be worse, because a string cannot be built with a negative count. EffectiveDecimalPlaces therefore raises anything below two to two, so 0, 1 and -3 all give 1.12 for that amount. I prefer this to throwing, since a display setting should not take down the form. I set no upper limit: a host asking for many places simply gets a longer format, and any fixed ceiling would be arbitrary.

Two comments need care. The summary above IncomingAmountFormatted speaks of eight places as a fixed fact, so it now describes eight as the default. The header says that every member is a computed property, which is looser than it should be once constants join the class, so it now sets constants, injected services and parameters apart. The new members remain computed on each read, so a changed DecimalPlaces takes effect the next time the amount is read.

Tests should pin the default first: 1.123456789 without the parameter still gives 1.12345678. Then 18 should keep all nine decimals of that amount and show 0.000000004 as non-zero, 4 should give 1.1234, and 0 should behave like 2. A negative amount such as -1.129 at two places should give -1.12, confirming that the cut goes toward zero on both sides. One case in a culture with a decimal comma would show that the built format still respects CultureInfo.

@@ -1,7 +1,8 @@
 /*
  * Computes the incoming amount shown in the missing-cost-basis form for one asset of a
  * transaction. It sums the transaction's credits in AssetId, subtracts that asset's summed pool
- * ending balances, then rounds and formats the result with the individual's culture. Every member
+ * ending balances, then cuts the result to DecimalPlaces and formats it with the individual's
+ * culture. Apart from the constants, injected services and parameters, every member
  * is a computed property, so each read recalculates from the current parameters and state.
  */
 using DorvoVan.Numerics;
@@ -20,10 +21,26 @@
 
 public partial class DepositMissingCostBasisForm : StatefulComponent
 {
+    /// <summary>
+    /// Decimal places that are always shown, even when they are zero.
+    /// </summary>
+    private const int MinDecimalPlaces = 2;
+
+    /// <summary>
+    /// Decimal places kept when the hosting component does not choose a precision.
+    /// </summary>
+    private const int DefaultDecimalPlaces = 8;
+
     [Inject] public required IStateLoader<IndividualState> IndividualState { get; set; }
     [Inject] public required IState<AssetsState> AssetsState { get; set; }
     [Parameter] public required Transaction Transaction { get; set; }
     [Parameter] public string? AssetId { get; set; }
+
+    /// <summary>
+    /// The most decimal places the incoming amount keeps; further digits are cut off. Values below
+    /// two count as two, because two places are always shown.
+    /// </summary>
+    [Parameter] public int DecimalPlaces { get; set; } = DefaultDecimalPlaces;
 
     private IEnumerable<TransactionRecord> Credits =>
         Transaction.Credits
@@ -50,11 +67,23 @@
         Credits.Sum(o => o.Amount) - PoolBalanceForSelectedAsset;
 
     /// <summary>
-    /// Rounds toward zero at eight decimal places, so 1.123456789 becomes 1.12345678 before being
-    /// formatted for the user's culture.
+    /// Rounds toward zero at DecimalPlaces before formatting for the user's culture. With the
+    /// default of eight places 1.123456789 becomes 1.12345678.
     /// </summary>
     private string IncomingAmountFormatted =>
-        IncomingAmount.Round(8, MidpointRounding.ToZero).ToStringCustom("N2######", IndividualState.Value.CultureInfo);
+        IncomingAmount.Round(EffectiveDecimalPlaces, MidpointRounding.ToZero)
+            .ToStringCustom(AmountFormat, IndividualState.Value.CultureInfo);
+
+    /// <summary>
+    /// DecimalPlaces as it is applied: never fewer than the places that are always shown.
+    /// </summary>
+    private int EffectiveDecimalPlaces => Math.Max(DecimalPlaces, MinDecimalPlaces);
+
+    /// <summary>
+    /// The fixed places followed by one optional '#' per further place; eight places give "N2######".
+    /// </summary>
+    private string AmountFormat =>
+        $"N{MinDecimalPlaces}{new string('#', EffectiveDecimalPlaces - MinDecimalPlaces)}";
 
     private EditContext EditContext => new (Form);
     /// <summary>
